Outgoing frames put the payload length into a two-byte field with a plain cast. A payload longer than 65535 bytes wraps around, so the server reads the wrong length and loses track of every frame that follows.

Incoming headers are documented to end in two zero bytes, but those bytes are never checked. A frame that does not match the format is still handed on as a packet.

Both cases should be treated as invalid frames. An oversized packet should be refused before any byte is sent. An incoming header that breaks the format should end the connection cleanly, with the usual disconnect handling.

The connection writes each packet as a six-byte header followed by the payload. The first two bytes come from `(ushort)payload.Length`, the next two from the opcode, and the last two stay zero because the new array starts out zeroed. The cast is the weak spot. Nothing stops `packet.GetBytes()` from returning more than 65535 bytes, and the cast then quietly keeps only the low sixteen bits.

Take a payload of 70000 bytes. The length field becomes 70000 − 65536 = 4464, while the full 70000 payload bytes are still written after the header. The server reads 4464 bytes as one packet. It then takes whatever comes next as the following header, and every frame after that is misread. A payload of exactly 65536 bytes is worse still: the length field reads zero, so the server sees an empty packet and then parses the payload as a stream of headers.

Nothing is sent wrong on purpose here. The failure comes only from a packet too large for the frame, and the fix is to refuse it before the write.

I considered clamping the length or splitting the payload over several frames. Clamping sends a packet that is not the one asked for. Splitting would invent a framing rule the server does not know about, and I must not change the wire format.

So `Write` throws an `ArgumentException` that names the opcode, the payload size and the limit, and it writes nothing. The check runs before the frame array is built and before the lock is taken, so nothing reaches the stream and no half-frame can be left behind. A named constant equal to `ushort.MaxValue` carries the limit. That way the check and the message say where the number comes from. This is a change callers can notice: a send through `PacketManager.ServerSink` with an oversized packet now fails loudly at the sender instead of breaking the session later. The boundary stays inclusive, since a 65535-byte payload still fits the field and still goes out unchanged.

On the reading side, the header comment documents bytes 4 and 5 as zero with security off, and the write path relies on that too. The reader ignores them. It takes the size from bytes 0–1, the opcode from bytes 2–3, reads the payload, and calls `PacketManager.HandlePacket`.

If those two bytes are ever non-zero, the frame is not in the format this connection speaks, or the reader has lost its place in the stream. In either case the length field cannot be trusted. So the bytes read as payload, and every header after them, are likely garbage.

Skipping the frame and carrying on does not help, because skipping depends on the very length I no longer trust. The only safe outcome is to stop reading.

So the loop checks the header right after reading it. If the header is bad, it logs a warning that shows the six header bytes in hex and closes the client. It then breaks out of the loop. The close matters: breaking on a zero-byte read needs no close, because the peer has already gone, but here the socket would otherwise stay open with nobody reading it.

After the break, control falls through to the cleanup block that already exists. That block runs when `_client` is still this client. It clears `_client` and the sink, sets `Game.Ready` to false, logs the disconnect and fires `OnAgentServerDisconnected`, so the rest of the program sees an ordinary lost connection. `Connected` also turns false once the client is closed. I keep the check in a small helper so the loop stays readable, and a second helper formats the header with `BitConverter.ToString`, with the dashes turned into spaces.

Two concrete incoming cases. A header of 05 00 34 12 00 00 reads five payload bytes and hands on a packet with opcode 0x1234, both today and afterwards. A header of 05 00 34 12 01 00 today also reads five bytes and hands on a 0x1234 packet built from whatever came next. Afterwards it logs "Unexpected game frame header 05 00 34 12 01 00; dropping the connection.", hands nothing on, and fires the disconnect event. Zero-length payloads are unaffected, because the new check looks only at bytes 4 and 5.

The file-level comment and the class summary both describe the framing rules and the reader's lifetime. The class summary says the reader runs until the stream ends or fails, which is no longer the whole story, so I update both. The comment in `Write` about bytes 4 and 5 staying zero remains true. Kernel's `Connect`, the `Connected` checks and the test fixtures' `Disconnect` calls all keep their present behaviour, since neither the signatures nor the connect and disconnect paths change.

Tests should pin down four things. A packet whose payload is 65536 bytes makes `Write` throw, and no bytes reach the stream. A 65535-byte payload is framed with length bytes FF FF. An incoming frame whose fifth or sixth header byte is non-zero results in no `HandlePacket` call, one `OnAgentServerDisconnected` event and `Connected` reading false. A normal frame that follows a valid header is still delivered as before. A loopback listener that writes raw bytes is probably the simplest way to drive the reader side.

@@ -2,6 +2,9 @@
  * The TCP connection to the game server. Frames are "ushort payload length, ushort opcode, byte 0,
  * byte 0, payload", little-endian, with security off. A reader thread hands each frame to
  * PacketManager.HandlePacket; the loss of the connection fires OnAgentServerDisconnected.
+ * A payload too long for the ushort length is refused before anything is sent, and an incoming
+ * header whose last two bytes are not zero ends the connection, since the stream can no longer
+ * be framed reliably.
  */
 using System.Net.Sockets;
 using RSBot.Core.Event;
@@ -11,13 +14,16 @@
 /// <summary>
 /// Owns a single game connection at a time and sends each packet through PacketManager.ServerSink.
 /// Each connection gets its own reader thread, which frames incoming bytes into packets until the
-/// stream ends or fails.
+/// stream ends or fails, or until a header breaks the frame format.
 /// </summary>
 public static class GameConnection
 {
     private static TcpClient _client;
     private static NetworkStream _stream;
     private static readonly object WriteLock = new();
+
+    // The largest payload the ushort length field of a frame can describe.
+    private const int MaxPayloadSize = ushort.MaxValue;
 
     public static bool Connected => _client?.Connected == true;
 
@@ -47,6 +53,12 @@
     private static void Write(Packet packet)
     {
         var payload = packet.GetBytes();
+        // A longer payload would wrap around in the length field, so the server would read the
+        // wrong number of bytes and lose track of every frame after it. Nothing is sent then.
+        if (payload.Length > MaxPayloadSize)
+            throw new ArgumentException(
+                $"Packet 0x{packet.Opcode:X4} has a payload of {payload.Length} bytes, more than the {MaxPayloadSize} a frame can hold.",
+                nameof(packet));
         var frame = new byte[6 + payload.Length];
         // Header bytes 4 and 5 are never written and stay zero from the new array.
         BitConverter.GetBytes((ushort)payload.Length).CopyTo(frame, 0);
@@ -65,6 +77,17 @@
             var header = new byte[6];
             while (ReadExactly(stream, header))
             {
+                // Bytes 4 and 5 are always zero with security off. Anything else means the frame
+                // is not one this connection can read, or the stream has lost its place, so the
+                // length cannot be trusted and the connection is dropped rather than handing on
+                // packets built from the wrong bytes.
+                if (!IsPlainHeader(header))
+                {
+                    Log.Warn($"Unexpected game frame header {FormatHeader(header)}; dropping the connection.");
+                    client.Close();
+                    break;
+                }
+
                 // Header bytes 0 and 1 give the payload size, so a header starting 05 00 reads 5
                 // more bytes. A size of 0 reads nothing and still hands on an empty packet.
                 var payload = new byte[BitConverter.ToUInt16(header, 0)];
@@ -89,6 +112,11 @@
         }
     }
 
+    private static bool IsPlainHeader(byte[] header) => header[4] == 0 && header[5] == 0;
+
+    // Shows the six header bytes in hex, such as "05 00 34 12 01 00".
+    private static string FormatHeader(byte[] header) => BitConverter.ToString(header).Replace('-', ' ');
+
     private static bool ReadExactly(Stream stream, byte[] buffer)
     {
         for (var read = 0; read < buffer.Length;)
